When a theme has nemesis overrides but none fits the mission difficulty, or when a theme is requested by a name that matches nothing, the result is a silent null. Whoever sets up the assets cannot tell a wrong level range, an empty slot or a misspelt name from a deliberate absence. Both outcomes should leave a useful message in the log, with returned values unchanged.

Both lookups end in a null that carries no explanation. In the nemesis selection, an override is kept only if it is not null and `diff` lies between `lvlMin` and `lvlMax`, both ends included. If nothing is kept, the method returns null, which its own comment says is also the answer when there are no overrides at all. `GetTheme` compares `m.name` with the requested name and falls through to null. In either case the facts that would explain the result are at hand when the decision is made, and they are then thrown away.

For the nemesis case I want the message to show the value that was actually compared, because `diff` has already been lowered by then, by 60 from the third playthrough on. Take a value of 50 before that reduction, playthrough 3, and two overrides: one spanning 30 to 50, the other an empty slot. `diff` becomes -10, nothing fits, and today the result is just null. With the change it is still null, but the log says that no override fits adjusted difficulty -10 on playthrough 3 and lists "30..50, empty entry". With `diff` at 40 and the same overrides, the list holding the one fitting profile comes back as before and nothing is logged.

I collect the rejected entries in the existing loop, so the range test is written once and the message cannot drift away from the real condition. The price is a few short strings on successful calls too, which seems acceptable for what is probably a setup step. Splitting the null check from the range check keeps the same entries in the same order. The player info may be missing, so the playthrough then reads "unknown" instead of failing. I identify overrides by their range only, since those two members are what decides the outcome.

The two messages deserve different levels. A difficulty outside every range can be a legitimate design choice, so that one is a plain log entry. A name that matches no theme more likely means a typo or a renamed asset, so it is a warning. Asking for "mine" when the only themes are "Mine" and "Corp_Office" returns null today without a word; afterwards it also returns null, but the warning quotes "mine" and lists both names, which makes the case mismatch obvious. I gather those names from the list already in hand instead of calling `GetAllThemeNames`, which would probably load the themes a second time. If no themes load at all, the warning says "none", which points at the asset folder and not at the spelling.

Tests should pin that a failed nemesis selection still gives null and not an empty list, that the message carries the adjusted difficulty and every range, and that a successful selection or name lookup logs nothing. A null slot in the overrides is worth its own case. It still has to be checked whether any caller uses `GetTheme` to probe for optional themes, since each miss will now produce a warning.

@@ -81,14 +81,26 @@
 			}
 			
 			List<NemesisObject> validProfiles = new List<NemesisObject>();
+			List<string> rejected = new List<string>();
 			foreach ( NemesisObject n in nemesisOverrides ) {
-				if ( n != null && diff >= n.lvlMin && diff <= n.lvlMax ) {
+				if ( n == null ) {
+					rejected.Add("empty entry");
+				}
+				else if ( diff >= n.lvlMin && diff <= n.lvlMax ) {
 					validProfiles.Add(n);
 				}
-			}
+				else {
+					rejected.Add(n.lvlMin + ".." + n.lvlMax);
+				}
+			}
+			if ( validProfiles.Count > 0 ) return validProfiles;
+			
 			// When no profile matches, the result is null rather than an empty list, the same as
-			// when there are no overrides.
-			return ( validProfiles.Count > 0 ) ? validProfiles : null;
+			// when there are no overrides. Only the log tells the two cases apart.
+			string playthrough = pi ? pi.GetPlaythroughIndex().ToString() : "unknown";
+			Debug.Log( "MapTheme '" + name + "': no nemesis override fits adjusted difficulty " + diff +
+				" (playthrough " + playthrough + "). Overrides: " + string.Join(", ", rejected.ToArray()) );
+			return null;
 		}
 		return null;
 	}
@@ -160,15 +172,20 @@
 	
 	
 	/// <summary>
-	/// Compares asset names and returns the first match, or null when none matches.
+	/// Compares asset names and returns the first match. When none matches, logs a warning with the
+	/// names that were available and returns null.
 	/// </summary>
 	public static MapTheme GetTheme ( string name ) {
 		List<MapTheme> themes = GetAllThemes();
+		List<string> available = new List<string>();
 		foreach ( MapTheme m in themes ) {
 			if ( m.name == name ) {
 				return m;
 			}
-		}
+			available.Add(m.name);
+		}
+		Debug.LogWarning( "MapTheme: no theme named '" + name + "'. Available themes: " +
+			( available.Count > 0 ? string.Join(", ", available.ToArray()) : "none" ) );
 		return null;
 	}
 	public static string[] GetAllThemeNames () {
